A caller that shows a modal menu can supply a cancel action along with the pick callback, but that action is never run. If the user dismisses the menu without choosing anything, the caller hears nothing and cannot restore its state or move on. Run the cancel action once when a menu closes with no pick, including when the user opened a group and then backed out of the submenu. Picks must be reported as they are today. When the program itself closes the menu, the caller should not be told that the user cancelled.

The entry stored for each open menu holds the owner, the rect and `MenuButtonPressed`. The `canceled` action that arrives with the same call has no place in `MenuInfo`, so it is dropped as soon as the menu is up. By the time the menu closes, nothing in the entry could tell the caller about a dismissal. The comment on the Cancel shortcut admits as much: with no current item, `OnClosed` reports nothing.

The natural fix is to treat the cancel action like the pick callback: keep it in the entry, decide in `OnClosed`, and clear it in the `finally` block. I prefer that to running it from the Cancel shortcut case. The shortcut is only one way out of a menu, and a dismissal by other means probably ends in `OnClosed` as well. Acting there covers them together and avoids a double report, because `OnClosed` detaches itself from the menu before it handles the close.

Take a menu shown with a cancel action and dismissed without a pick. `CurrentMenuItem` is null, so today neither the group branch nor the Id branch runs and the caller gets silence. With the new `else if`, `Canceled` runs once. If the caller passed no cancel action, `Canceled` is null, the condition is false and the close stays silent. If the user picks a plain item with Id "5", `MenuButtonPressed` still receives "5" and the cancel action is not touched.

Groups need more care. Picking a group with, say, two items closes the first menu and calls `Show` with the group's items. That is a step on the way to a pick, so it must not count as a cancellation, and it does not, because `CurrentMenuItem` is set. But the submenu is shown without a cancel action, so its own entry would have a null `Canceled`, and backing out of it would be silent again. The action therefore has to travel from the parent's entry to the submenu's.

I do that by writing it into `_MenuInfos[_View]` straight after `Show` returns. The existing call passes only four arguments. Sending the action through `Show` would rest on a parameter I have not confirmed, and calling `ShowReal` directly would skip whatever the base does in `Show`. This relies on `Show` opening the submenu before it returns, which is probably so but should be checked. If it opened nothing, `_View` would normally still be the closing menu, whose entry survives until the `finally` block, so the lookup would still succeed. Nested groups work too, since each level hands the action on to the next.

`CloseReal` is the other case. It calls `_View.Destroy()`, just as the Cancel shortcut does, so `OnClosed` cannot tell the two apart by itself. A program that closes the menu has not received a decision from the user, and running the cancel action there would change what such callers get today. So `CloseReal` clears `Canceled` in the current entry before destroying the view. I use `TryGetValue` because `_View` keeps pointing at the last menu after it has closed, when its entry is already gone; an indexer would throw where the call is currently harmless. It remains to be checked that no user gesture is routed through `CloseReal`, since that would then stay silent.

If the cancel action throws, the existing `finally` still removes the entry, as it does for a throwing pick callback. If the action opens another menu, that menu gets its own entry, and the cleanup removes only the sender's. The comments on the Cancel shortcut and at the top of the class also have to describe the new outcome.

Tests should pin down that dismissing a menu runs the cancel action exactly once and never the pick callback, and that a plain pick does the reverse. They should also show that opening a group runs neither, that dismissing its submenu then runs the cancel action once, and that `CloseReal` runs neither. Calling `CloseReal` again after the menu has closed should not fail on the missing entry.

@@ -2,7 +2,8 @@
  * Shows a modal popup menu and turns the user's pick into a callback. ShowReal creates a
  * ModalMenu, stores the owner, rect and callback in a dictionary keyed by that menu, and hooks its
  * close and key events. On close, a picked group with a number of items other than one is shown
- * again as a new menu at the same rect. Any other pick is reported by its Id, and the entry is
+ * again as a new menu at the same rect. Any other pick is reported by its Id. A menu closed
+ * without a pick runs the cancel action, unless CloseReal closed it. In every case the entry is
  * removed. Key ups map to global shortcuts when shortcuts are enabled.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             public MNMenuItem CurrentMenuItem { get; set; }
             public MNRect Rect { get; set; }
             public Action<string> MenuButtonPressed { get; set; }
+            /// <summary>
+            /// Run when the menu closes without a pick; null when nobody wants to know.
+            /// </summary>
+            public Action Canceled { get; set; }
         }
 
         protected override void ShowReal(IList<MNMenuItem> menuItems, Action<string> menuButtonPressed, object owner, MNRect rect, string title, Action canceled)
@@ -48,7 +53,13 @@
             _View.Show(rect, menuItems, menuItem => _MenuInfos[_View].CurrentMenuItem = menuItem, _IsShortcutEnabled);
 
             _View.Closed += OnClosed;
-            _MenuInfos[_View] = new MenuInfo { Owner = owner, Rect = rect, MenuButtonPressed = menuButtonPressed };
+            _MenuInfos[_View] = new MenuInfo
+            {
+                Owner = owner,
+                Rect = rect,
+                MenuButtonPressed = menuButtonPressed,
+                Canceled = canceled
+            };
             // KeyPreview lets the form see keys before its child controls, so shortcuts work
             // whatever control has focus.
             _View.KeyPreview = true;
@@ -78,20 +89,29 @@
                     {
                         Trace.LogError("OnPopUp: group");
                         // Passes the group's items back to Show with the same callback, owner and
-                        // rect; no title or cancel action is passed.
+                        // rect; no title is passed.
                         Show(((MNMenuItemGroup)info.CurrentMenuItem).Items, info.MenuButtonPressed, info.Owner, info.Rect);
+                        // _View is the submenu now. It takes over the cancel action, so backing
+                        // out of the submenu is reported too.
+                        _MenuInfos[_View].Canceled = info.Canceled;
                     }
                     else
                     {
                         info.MenuButtonPressed(info.CurrentMenuItem.Id);
                     }
                 }
+                else if (info.Canceled != null)
+                {
+                    // Closed without a pick.
+                    info.Canceled();
+                }
             }
             finally
             {
-                // Runs even if the callback throws, so a closed menu's entry does not stay in the
+                // Runs even if a callback throws, so a closed menu's entry does not stay in the
                 // dictionary.
                 info.MenuButtonPressed = null;
+                info.Canceled = null;
                 _MenuInfos.Remove((ModalMenu)sender);
             }
         }
@@ -142,7 +162,7 @@
                         return true;
                     case GlobalShortcut.Cancel:
                         // Cancel destroys the view. If that closes it, OnClosed finds no current
-                        // item and reports nothing.
+                        // item and runs the cancel action.
                         _View.Destroy();
                         return true;
                 }
@@ -155,6 +175,13 @@
             // Does nothing if no menu has been shown yet.
             if (_View != null)
             {
+                // The program closes the menu here, not the user, so the cancel action must not
+                // run. The entry is already gone if the menu was closed before.
+                MenuInfo info;
+                if (_MenuInfos.TryGetValue(_View, out info))
+                {
+                    info.Canceled = null;
+                }
                 _View.Destroy();
             }
         }
